DLC names returned by GetAllDlc are cut short when they are long. The limit is documented as a number of characters, but Steam fills the name buffer with UTF-8 bytes, so names in Japanese, Russian or Chinese lose their end far sooner than the comment suggests, and the last character may come out garbled. Players would then see a mangled title in any DLC list. Names should come back whole whatever the language. Only an absurdly long name, several kilobytes, may still be shortened, and then without a broken final character. Which entries are listed, their order and their availability flag should stay the same.

GetAllDlc asks Steam for each entry with BGetDLCDataByIndex and passes MaxNameLength, which is 128, as the size of the name buffer. Whatever string comes back goes straight into SteamDlcInfo, with null turned into an empty string. Nothing checks whether the name fitted. The comments admit that longer names are truncated, so the limit is known, but the caller receives a shortened title with no sign that anything is missing.

The comments also get the unit wrong. They speak of a buffer of 128 characters, yet the native call fills a char buffer with UTF-8, so 128 is a count of bytes and one of them goes to the terminator. For plain English the two come to nearly the same thing. For scripts that need two or three bytes per character, the real limit is a half or a third of what the comment promises.

Take an English name of 200 ASCII characters. Under the present lines, at most 127 bytes fit beside the terminator, so the caller gets the first 127 characters and loses 73. With the new lines, the first read gives the same 127 bytes, that is recognised as a name that may be cut, and a second read with 256 bytes returns all 200 characters. As 200 is below 252, the reading stops there.

Now take a Japanese name of 60 characters at three bytes each, 180 bytes in all. Today 127 bytes hold 42 whole characters, which use 126, plus one stray byte of the 43rd. Depending on how the cut is made, that byte is either dropped or decoded into a replacement character at the end. So a 60-character title, under half the documented limit, is already damaged. The second read at 256 bytes returns it whole.

The smallest remedy would be to raise the constant to 512 or 1024. That moves the cliff without removing it, and the caller still cannot tell a whole name from a cut one. It would also spend the large buffer on every entry, although most names are probably short. I prefer to keep 128 as the first attempt and grow only when the result suggests that the name did not fit.

Steam gives no signal that it truncated, since the call returns only success or refusal. The evidence has to come from the string itself. I measure its UTF-8 length with Encoding.UTF8.GetByteCount, the same unit as the buffer. Comparing name.Length would repeat the present mistake: the Japanese example has a Length of about 42 after truncation, which looks comfortably short of 128 although the buffer is full.

The threshold needs care. A plain byte cut fills the buffer to size minus one. A cut that respects character boundaries can leave up to three further bytes unused, because a UTF-8 character takes at most four. A truncated name therefore measures at least size minus four, which is 124 for the first buffer. Replacement characters do not break this, as each encodes to three bytes and so can only push the measured length up.

That test errs on the safe side. A complete name of 125 bytes also counts as possibly cut and is read again with 256 bytes. It comes back identical, measures well below 252, and the loop ends. The price is one extra call for a narrow band of lengths, which I accept in exchange for never missing a real truncation. A name of 20 ASCII characters still takes a single call, exactly as now.

Growth has to stop somewhere, because a loop that trusts an outside library should have a bound. I double from 128 up to 4096, which is at most five further reads for one entry. Doubling lands on 4096 exactly, so no clamping is needed. Four kilobytes is far beyond any sensible product title, and the comments on the method and on the Name field should state this limit instead of the old one.

If a name still looks cut at the largest size, I drop replacement characters from its end so that it does not finish in garbage. The same trimming applies when a larger read fails and the short name has to serve. It runs only for names that look cut, so a short name that really does contain such a character is left alone. A name shortened at the limit then ends on a whole character.

The repeated reads bring a new question: what if the second call is refused, or the index now points at another DLC? The first read has already succeeded, and today that is enough for the entry to be listed. So a failed retry must not lose it. I compare the app id, and on refusal, a mismatch or a null name I keep the name that the last successful read gave. Availability stays from the first read.

The existing skipping of refused entries must survive. The first call decides that, just as it does now, and the loop in GetAllDlc still adds each accepted entry in index order. I move the reading into a private static helper because the retry logic would otherwise bury that simple loop. The measurement gets its own small method, since it is needed both as the loop condition and before trimming.

On compatibility, the renamed constant is private, so no other class can depend on it. The SteamDlcInfo constructor and its fields keep their shape. The program registers this system by constructing it with the Steam system alone, and that needs no change. The visible difference is the text of long names. Should any code compare those names with truncated strings it has stored, it would notice, but AppId is the sensible key and that probably does not happen.

A test would need a stand-in for the Steam call, which the static SteamApps class makes awkward, so the check may have to be manual. The cases worth pinning down are names of 123, 124, 127 and 128 ASCII bytes, a 60-character Japanese name, and a name beyond 4096 bytes that must not end in a replacement character. A refused second read should keep the entry with its shorter name, and a refused first read should still leave it out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cysharp.Threading.Tasks;
 using ObveRa.Core;
 using Steamworks;
@@ -15,9 +16,24 @@
     public sealed class SteamDlcSystem : IGameSystem, IShutdownSystem
     {
         /// <summary>
-        /// Names longer than this come back cut short.
-        /// </summary>
-        private const int MaxNameLength = 128;
+        /// Size in bytes, terminator included, of the buffer a DLC name is first
+        /// read into. Steam writes UTF-8, so this is not a number of characters.
+        /// </summary>
+        private const int InitialNameBufferSize = 128;
+
+        /// <summary>
+        /// Largest name buffer that is tried, in bytes. Only names that do not fit
+        /// into this one come back cut short.
+        /// </summary>
+        private const int MaxNameBufferSize = 4096;
+
+        /// <summary>Most bytes UTF-8 needs for a single character.</summary>
+        private const int MaxUtf8BytesPerCharacter = 4;
+
+        /// <summary>
+        /// What the decoder puts in place of a character that was cut in the middle.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
 
         private readonly SteamSystem _steam;
         private Callback<DlcInstalled_t> _installedCallback;
@@ -92,9 +108,9 @@
         }
 
         /// <summary>
-        /// All DLC Steam associates with the game, installed or not. Names are
-        /// read into a buffer of <see cref="MaxNameLength"/> characters, so
-        /// longer names come back truncated.
+        /// All DLC Steam associates with the game, installed or not. Names come
+        /// back whole in any language, unless their UTF-8 form does not fit into
+        /// <see cref="MaxNameBufferSize"/> bytes.
         /// </summary>
         public IReadOnlyList<SteamDlcInfo> GetAllDlc()
         {
@@ -107,14 +123,66 @@
             {
                 // Entries Steam refuses to return are skipped, so the list can be shorter than the
                 // count.
-                if (SteamApps.BGetDLCDataByIndex(i, out AppId_t appId, out bool isAvailable,
-                    out string name, MaxNameLength))
+                if (TryReadDlc(i, out SteamDlcInfo dlc))
+                    result.Add(dlc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one DLC entry, with a larger name buffer for as long as the name
+        /// may have been cut short. Returns false when Steam refuses the entry.
+        /// </summary>
+        private static bool TryReadDlc(int index, out SteamDlcInfo dlc)
+        {
+            dlc = default;
+
+            int bufferSize = InitialNameBufferSize;
+            if (!SteamApps.BGetDLCDataByIndex(index, out AppId_t appId, out bool isAvailable,
+                out string name, bufferSize))
+            {
+                return false;
+            }
+
+            name = name ?? string.Empty;
+
+            // Doubling reaches MaxNameBufferSize exactly.
+            while (bufferSize < MaxNameBufferSize && MayBeCutShort(name, bufferSize))
+            {
+                int largerSize = bufferSize * 2;
+
+                // The entry itself is already known. If Steam refuses the second read or answers
+                // with another DLC, the shorter name is better than no entry.
+                if (!SteamApps.BGetDLCDataByIndex(index, out AppId_t rereadAppId, out _,
+                        out string longerName, largerSize)
+                    || rereadAppId.m_AppId != appId.m_AppId
+                    || longerName == null)
                 {
-                    result.Add(new SteamDlcInfo(appId.m_AppId, name ?? string.Empty, isAvailable));
+                    break;
                 }
-            }
-
-            return result;
+
+                name = longerName;
+                bufferSize = largerSize;
+            }
+
+            // A name that stays cut should at least not end in half a character.
+            if (MayBeCutShort(name, bufferSize))
+                name = name.TrimEnd(ReplacementCharacter);
+
+            dlc = new SteamDlcInfo(appId.m_AppId, name, isAvailable);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name fills its buffer so far that its end may be missing.
+        /// Steam does not report this. A whole name that only just fits counts too.
+        /// </summary>
+        private static bool MayBeCutShort(string name, int bufferSize)
+        {
+            // One byte goes to the terminator, and a cut between two characters can leave up to
+            // three more unused.
+            return Encoding.UTF8.GetByteCount(name) >= bufferSize - MaxUtf8BytesPerCharacter;
         }
 
         public void Install(uint dlcAppId)
@@ -154,6 +222,11 @@
     public readonly struct SteamDlcInfo
     {
         public readonly uint AppId;
+
+        /// <summary>
+        /// Name as Steam returns it, empty when there is none. Only a name of
+        /// several kilobytes is shortened.
+        /// </summary>
         public readonly string Name;
 
         /// <summary>Steamworks' availability flag for the DLC.</summary>
